When a crawler job fails after it has already put an audit on its Media, the audit is never written, so a run that got part of the way leaves no trace in the database. A job's audit should be recorded even if the job then throws. Callers must still receive the job's own exception, and jobs that succeed must behave as they do today.

Process clears objMedia.Audit, runs the switch that hands the Media to a processor method, and only after the switch checks Audit and calls PostAuditToDB. That last step is plain sequential code, so it is reached only when the dispatched method returns normally. If the method sets an audit and then throws, control leaves Process from inside the switch and the audit is dropped with no write attempted. If that same Media is processed again, the reset at the start wipes the audit as well. Whether a given processor method fills in its audit before its last risky step still has to be checked in XMLProcessor, but this dispatcher should not depend on it.

Take a job that sets Audit to some object A and then fails with a TimeoutException. Under the present lines PostAuditToDB is never called and the caller gets the TimeoutException. Under the new lines PostAuditToDB is called once with the Media still carrying A, and the caller gets the same TimeoutException. A job that throws before setting anything has Audit null in both cases, so nothing is posted and only the exception comes out. An unlisted Function_ID still runs nothing and posts nothing.

The obvious tool is a finally block around the switch, but it has a flaw here: the audit write goes to a database and can fail too, and an exception thrown from finally would replace the one that explains why the job failed. So I catch, attempt the write, ignore a failure of that write alone, and rethrow with a bare throw so the original exception goes on. On the successful path the post stays outside the try, which matters twice. A failing write there still surfaces to the caller as it does now, and it cannot fall into the catch and trigger a second attempt for the same job.

Wrapping the whole switch in a try would push every case one level deeper for no gain, so I move the dispatch into a private method, RunFunction, and the null check with its write into another, PostAudit. The switch body stays as it is. Process keeps its signature, so the callers in Distributions and WebForm1, which simply pass a Media to it, need no change. What they can notice is an audit row for a failed job where there was none before; anything that reads those rows as proof of completion probably deserves a look.

A test should pin down four outcomes: an audit set before a throw is posted once and the job's exception arrives; a throw with no audit posts nothing; a job failure followed by a failing write still yields the job's exception; and a successful job posts once, with a write failure passed on to the caller.

@@ -28,6 +28,24 @@
             // again when this job sets none.
             objMedia.Audit = null;
 
+            try
+            {
+                RunFunction(objProcessor, objService, objMedia);
+            }
+            catch
+            {
+                // A job that fails part way still gets the audit it has set so far. The job's own
+                // exception is the one to pass on, so a failing write here must not replace it.
+                try { PostAudit(objProcessor, objMedia); }
+                catch { }
+                throw;
+            }
+            PostAudit(objProcessor, objMedia);
+        }
+
+        // Hands the Media to the processor method its Function_ID selects.
+        private void RunFunction(XMLProcessor objProcessor, Service objService, Media objMedia)
+        {
             // A Function_ID not listed here runs nothing and, with Audit null, posts nothing.
             switch (objMedia.Function_ID)
             {
@@ -100,9 +118,12 @@
                     objProcessor.GetFourSquareVenueDetails(objService, objMedia);
                     break;
             }
+        }
 
-            // The audit is written here, once per job, and only when the dispatched method set
-            // one.
+        // The audit is written here, once per job whether it succeeds or fails, and only when the
+        // dispatched method set one.
+        private void PostAudit(XMLProcessor objProcessor, Media objMedia)
+        {
             if (objMedia.Audit != null)
                 objProcessor.PostAuditToDB(objMedia);
         }
